The save-rule tests for the goods dialog try a negative retail price only on the base unit, and never try two further units that share a barcode. A form that checked only its first row could pass them and still store bad prices or clashing codes for larger packs. Cover both rules on the further units, and confirm that nothing is stored when they refuse.

SaveMessage opens an add dialog, writes the name into txt_品名 and runs the caller's change. The grid is otherwise left as the dialog opens it, so a case that needs a second or third unit has to build it by hand. The 负价 case writes "-1" into Column_零售价 of row 0, and 删基本 unticks row 0, so both stay on the base unit. If the form read the price of row 0 only, 负价 would still pass, and a 盒 priced at -1 could be stored unnoticed.

I want two more cases: a negative 零售价 on the second row, and one barcode shared by the second and third rows while the base unit keeps its own. Each is only useful if the broken value is the sole thing wrong with the grid; otherwise a different rule might answer first. So the helper should be able to prepare a sensible grid before the change runs. I give SaveMessage an optional unit count that defaults to 1. With 1 it touches no grid cell, so the calls for 负价 and 删基本 compile and behave as they do today.

With a larger count the helper picks the base unit from the list and prices it at 2.5. It then turns on 盒 with factor 12 and price 30 and, for a count of 3, 箱 with factor 48 and price 100. I considered filling the rows inside each new lambda, but that would repeat the same cells twice and bury the one value that matters. Always filling three units is worse still, because it would change what the present cases exercise.

Take the price case. Under the present lines the only negative price is the "-1" on row 0, and the expected text is 零售价不能小于0. Under the new lines row 0 holds 2.5 and row 1 goes from 30 to "-1", and the same text must appear. For the barcode case, rows 1 and 2 both receive 6907777 as a literal. I prefer that to copying one cell into the other, since the copy would prove nothing if the source cell were still empty at that point. The expected text there is 不可添加重复的商品条码. I am assuming the form applies both rules to every ticked row, which is probably so but has to be confirmed by running the tests.

A message alone does not prove that the save stopped, so the closing query on Goods has to include the two new names, and its comment has to count six instead of four. I also query GoodsUnit for 6907777, because unit rows written without their item would slip past a check on 品名. The fixed code must therefore not be stored by any other test using the same database, which is worth a quick search.

@@ -168,8 +168,19 @@
             Assert.Contains("零售价不能小于0", SaveMessage("负价", f => Row(f, 0).Cells["Column_零售价"].Value = "-1"));
             // Unticking the first row is refused because it is the base unit.
             Assert.Equal("基本单位不能删除！", SaveMessage("删基本", f => Row(f, 0).Cells["Column_状态"].Value = 0));
-            // None of the four names was stored, so each refused save wrote nothing.
-            Assert.Empty(Mapper.Select<o_Goods>("品名 in ('空表', '重码', '负价', '删基本')"));
+            // The price and barcode rules hold for the further units too, not only for the base
+            // unit.
+            Assert.Contains("零售价不能小于0", SaveMessage("二行负价", f => Row(f, 1).Cells["Column_零售价"].Value = "-1", 2));
+            // 盒 and 箱 share a barcode here, while the base unit keeps its own.
+            Assert.Contains("不可添加重复的商品条码", SaveMessage("二三行重码", f =>
+            {
+                Row(f, 1).Cells["条码"].Value = "6907777";
+                Row(f, 2).Cells["条码"].Value = "6907777";
+            }, 3));
+            // None of the six names was stored, and no unit was left behind without its item, so
+            // each refused save wrote nothing.
+            Assert.Empty(Mapper.Select<o_Goods>("品名 in ('空表', '重码', '负价', '删基本', '二行负价', '二三行重码')"));
+            Assert.Empty(Mapper.Select<o_GoodsUnit>("条码 = '6907777'"));
 
             // A stored item whose first unit is not the base unit is refused by the first-row rule.
             base_db.dbFunction.ExecuteSQL("insert into Goods (品名) values ('无基本')");
@@ -183,14 +194,27 @@
 
         /// <summary>
         /// Opens an add dialog named after the case, applies the change, presses OK, and returns
-        /// the last message shown.
+        /// the last message shown. With units 2 or 3 the base unit and the further units 盒 and 箱
+        /// are filled in before the change; with 1 the grid stays as the dialog opens it.
         /// </summary>
-        private static string SaveMessage(string name, System.Action<Form> change)
+        private static string SaveMessage(string name, System.Action<Form> change, int units = 1)
         {
             FrmD_InputGoods frm = NewGoods(name);
             Ui.Run(frm, () =>
             {
                 Ui.Find<TextBox>(frm, "txt_品名").Text = name;
+                if (units > 1)
+                {
+                    Row(frm, 0).Cells["单位"].Value = ((DataGridViewComboBoxColumn)Ui.Find<DataGridView>(frm, "dgv_GoodsUnit").Columns["单位"]).Items[0];
+                    Row(frm, 0).Cells["Column_零售价"].Value = "2.5";
+                }
+                for (int i = 1; i < units; i++)
+                {
+                    Row(frm, i).Cells["Column_状态"].Value = 1;
+                    Row(frm, i).Cells["单位"].Value = i == 1 ? "盒" : "箱";
+                    Row(frm, i).Cells["Column_换算倍数"].Value = i == 1 ? "12" : "48";
+                    Row(frm, i).Cells["Column_零售价"].Value = i == 1 ? "30" : "100";
+                }
                 change(frm);
                 Ui.Click(frm, "btn_Ok");
             });
